Appending to an OLE stream is harder to follow than the job deserves. The code that tops up the last sector and the code that fills new ones are separate paths doing the same write and the same bookkeeping. Taking a new sector is also spelled out twice, once at creation and once while writing, and the space left has to be worked out from a sector count and the length. Please simplify this so each rule lives in one place. The sectors requested, their order, the bytes in them and the reported length must stay as they are.

What Write has to do is simple: put bytes into the last sector until it is full, chain another, and carry on until nothing is left. The present code does that in two stages. The first computes curblock, writes it at length % OleDocument.BytePerSector and advances index and length. The second computes deficit, turns it into a sectorCount, and runs a for loop that chains a sector, writes at offset 0 and advances the same variables again.

The two stages differ only in where the write starts and whether a sector is chained first. Everything else is duplicated: the limit on the block size, the call to WriteSector, and the updates from its return value. The limit is even written in two styles, Math.Min in one stage and a conditional expression in the other. Anyone changing how progress is recorded has to change both.

The cause is the state the class keeps. It stores countSector, which no calculation here wants for its own sake. It is only multiplied by the sector size and reduced by length to find the free space, and then the write offset is derived separately with a modulo on length. So one fact, how full the last sector is, is reached by two different formulas.

Taking a sector is repeated as well. The constructor calls GetFreeSector with -1, sets lastSector and sets countSector to 1. The loop calls GetFreeSector with lastSector, stores the result and increments countSector. These are the same operation with a different predecessor, and forgetting the counter in either would quietly put the free space calculation out by a whole sector.

I replace countSector with room, the number of free bytes in the last sector. A small private method, ChainSector, asks the document for a sector after a given one, makes it the last sector and resets room to the full sector size. The constructor calls it with -1 and then takes firstSector from lastSector. Both fields end up with the value they get today, and document is already assigned before the call, which matters because the method uses it.

Write then becomes one loop that runs while deficit is positive. If room is 0 it chains a sector. It writes the smaller of room and deficit at OleDocument.BytePerSector - room, and moves all four counters by what WriteSector returns. The top-up of a partly filled sector is just the first pass of that loop, so it needs no branch of its own.

Take a stream of length 300 in its first sector, 512 bytes to a sector, and a write of 1000 bytes. Today curblock is the smaller of 212 and 1000, so 212 bytes go in at offset 300. The deficit is 788, sectorCount comes out as 2, and the loop writes 512 and then 276 bytes into two chained sectors. With the new loop, room starts at 212, so the first pass writes 212 bytes at offset 300 and room drops to 0. The next two passes chain a sector each and write 512 and 276. Both versions finish at length 1300.

The exact fit is the case most worth checking. After that write, 236 bytes are free. A further write of 236 gives curblock 236 at offset 1300 % 512, which is 276, and leaves no deficit, so no sector is requested. In the new loop room is 236, the offset is 512 - 236, again 276, and the loop stops with room at 0. Because the check for a full sector sits at the top of the loop, the next sector is only requested when there is another byte to store. Chaining straight after filling one would leave an empty sector at the end of the chain, which is why I avoid that order.

An empty write also stays harmless. The record writer passes its memory stream's position as the size, so zero is possible in principle. Today curblock and deficit are both 0 and neither branch runs; the new loop never starts. A negative size likewise does nothing in either form.

I considered dropping the counter and deriving everything from length, since with whole writes the length does determine how full the last sector is. But a length of 512 would then mean both a full sector and, just after chaining, an empty one, so the code would need a rule to tell them apart. It would also lose track of a sector that had been chained if the write into it then threw. Today countSector has already moved on by that point, and room is likewise reset as soon as the sector is obtained, so that state is kept.

One assumption deserves a look at the document class. Write already treats the result of WriteSector as the number of bytes stored, and the new loop relies on it to finish. It is probably always equal to the requested block, since the block never exceeds the space left in the sector, and then the two versions agree. If it could return 0 for a positive block, the present for loop would still end after its fixed number of passes while the new one would not, so that has to be confirmed.

Tests should pin the calls the document receives as well as the final length: a write inside one sector, one that exactly fills it, one that starts on a full sector, and the 300 plus 1000 case. Each should check the predecessor passed for a new sector, the offset and the block size. Splitting the same bytes over several writes should give the same sector contents as one large write. No signature changes, so callers need no adjustment, and I extend the opening comment to say that the free space is now tracked directly.

@@ -1,7 +1,8 @@
 /*
  * Represents one named stream in an OleDocument and writes its bytes straight into file sectors.
- * Whenever the last sector is full, it asks the document for a new sector chained to it. Its first
- * sector is allocated when the stream is created.
+ * It tracks the free bytes in the last sector. Whenever that sector is full and more bytes arrive,
+ * it asks the document for a new sector chained to it. Its first sector is allocated when the
+ * stream is created.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
 		private int firstSector = 0;
 		private int lastSector = 0;
-		private int countSector = 0;
+		// Free bytes in the last sector; 0 means that the next byte needs a new sector.
+		private int room = 0;
 		private string name = "";
 		private int length = 0;
 
@@ -30,10 +32,18 @@
 		{
 			this.name = name;
 			this.document = document;
-			this.firstSector = document.GetFreeSector(-1);
-			this.lastSector = firstSector;
-			this.countSector = 1;						
-            this.length = 0;
+			ChainSector(-1);
+			this.firstSector = lastSector;
+		}
+
+		/// <summary>
+		/// Takes a free sector from the document, chained to the given one, and makes it the last
+		/// sector of this stream. Pass -1 for the first sector, which follows no other.
+		/// </summary>
+		private void ChainSector(int previousSector)
+		{
+			lastSector = document.GetFreeSector(previousSector);
+			room = OleDocument.BytePerSector;
 		}
 
 		#endregion
@@ -48,30 +58,22 @@
 		public void Write(byte[] buff, int startIndex, int size)
 		{           
 			int index = startIndex;
-			int curblock = Math.Min(countSector * OleDocument.BytePerSector - length, size);
-			
-			if (curblock > 0)
+			int deficit = size;
+
+			while (deficit > 0)
 			{
-                int i = document.WriteSector(lastSector, length % OleDocument.BytePerSector, buff, index, curblock);
-                index += i;
+				// Chain only when there is a byte to store, so that no empty sector ends the stream.
+				if (room == 0)
+				{
+					ChainSector(lastSector);
+				}
+
+				int block = Math.Min(room, deficit);
+				int i = document.WriteSector(lastSector, OleDocument.BytePerSector - room, buff, index, block);
+				room -= i;
+				deficit -= i;
+				index += i;
 				length += i;
-			}
-
-            int deficit = size - (index - startIndex);
-
-			if (deficit > 0)
-			{
-				int sectorCount = (deficit + OleDocument.BytePerSector - 1) / OleDocument.BytePerSector;
-				for (int j = 0; j < sectorCount; j++)
-				{
-					int block = ((deficit > OleDocument.BytePerSector)? OleDocument.BytePerSector : deficit);
-					lastSector = document.GetFreeSector(lastSector);
-					countSector++;
-                    int i = document.WriteSector(lastSector, 0, buff, index, block);
-                    deficit -= i;
-                    index += i;
-					length += i;
-				}
 			}
 		}
 
